The end screen leaks objects when it is shown more than once. Each call to ShowMenu makes a fresh set of nine clones and loses the old set. HideMenu can then destroy only the newest set, so earlier copies stay in the scene for good. HideMenu also decides everything from menuEnd alone. If that one clone is already gone, it leaves the other eight behind.

The end screen should own every clone it creates. Showing it again should replace what is on screen, not pile a second set on top. Hiding it should always remove everything it put up.

Today ShowMenu instantiates nine prefabs at x -5000 and stores each clone in its own private field: menuEnd, the three buttons, the two score texts, the diamond sprite, its text and the header. A comment in ShowMenu itself says that a second call overwrites these fields, so HideMenu afterwards reaches only the latest set. HideMenu checks menuEnd for null and, if it is set, destroys all nine fields. Nothing else keeps a record of what was created.

That gives two ways to leak clones. The first is a repeated ShowMenu. MainController calls ShowMenu on this GameObject when the game ends. If that path ever runs twice before HideMenu, the first nine clones lose their only references. No code in the class can reach them after that, and they stay in the scene. The second is the menuEnd check. Unity's overloaded null comparison reports a destroyed object as null, so if menuEnd has been destroyed by anything else, HideMenu skips the whole block. The other eight clones then survive even though their menu is gone.

A concrete case shows the first problem. Say ShowMenu runs twice and HideMenu once. With the present lines, 18 clones are made. The fields point at the second nine, and HideMenu destroys those, so 9 clones remain with no owner. With the new lines, the second ShowMenu first destroys the nine from the first call, then makes nine more, and HideMenu destroys those. After the end of the frame, nothing is left.

A case for the second problem: menuEnd alone has been destroyed and HideMenu runs. Today the null check fails, so 8 clones remain. With the new lines, the loop walks the recorded list, skips the entry that is already gone, and destroys the other 8.

My fix is to make the class keep one ordered record of every clone it creates, in a List<GameObject> called spawned. That needs System.Collections.Generic as a new using. All instantiation moves into a small Spawn helper. It calls Instantiate with the same position and transform.rotation as today, adds the clone to spawned and returns it. A SpawnMenuObjects method holds the x -5000 position and the nine Spawn calls, in the same order as now, and still assigns each named field. The text setters need those fields to find the tk2dTextMesh of each text clone.

I keep the named fields and do not switch to addressing clones through the list. The setters care about three particular clones, and naming them is clearer than looking them up by index. The list has one job only: to make sure nothing is forgotten at teardown.

HideMenu becomes a walk over spawned. It destroys every entry that is not already null in Unity's sense, then clears the list. It also nulls the nine fields. This matters because Destroy is deferred to the end of the frame. Without clearing the fields, they would still compare as non-null for the rest of that frame and point at objects about to vanish. When nothing is on screen, the list is empty and the fields are null, so the call does nothing. That matches today's behaviour when menuEnd is null.

ShowMenu now begins by calling HideMenu and then SpawnMenuObjects. This makes a repeated call replace the visible set, as the task asks. It is safe in the same frame: the old clones are only queued for destruction, and the new ones are created alongside them. Because the fields are reassigned right after being cleared, the setters further down ShowMenu write into the new text clones exactly as before.

I considered keeping HideMenu's structure and only changing its guard, for example checking each field separately. That fixes the menuEnd case but not the lost first set, because those references no longer exist anywhere. Recording at creation time is the only way to reach those clones later. I also considered making a second ShowMenu a no-op while the menu is up. That would hide a stale score if the points changed between calls, and it would leave the loss of references in place whenever the fields are reassigned for any other reason.

The rest of ShowMenu keeps its order and effects: setting END_MENU on ActivitiesStack, saving the local highscore, the remote score attempt, the achievement-before-highscore choice with its diamond reward, the score, highscore and diamond texts, and the interstitial ad. Whether the rewards and the ad should run again on a repeated ShowMenu is a separate question. The task is about the lifetime of the screen's objects, so those lines stay as they are and still run on every call.

The three private text setters repeat the same pattern: null check, GetComponent for tk2dTextMesh, assign text. I fold that into one private SetText method that takes the target clone and the string. SetLeftDiamonds, SetScore and SetHighscore become one-line calls that build the same strings as today. For example, 1250 points still give "Score:" followed by 1250 on the next line, and a highscore of 3000 still gives "Highscore:" followed by 3000. The guard for a call made before ShowMenu stays, now in one place. It also covers the moment right after HideMenu, when the fields have been cleared.

Some comments need updating. The file's header comment says only that HideMenu destroys the clones; it should now say that ShowMenu first removes any earlier set and that HideMenu removes every clone of the latest one. The doc comment on the private fields claims HideMenu checks only menuEnd, which will be false. The remark in ShowMenu about a second call overwriting the fields describes the very behaviour that goes away, so it becomes a comment on the replacement.

Nothing outside the class changes shape. The public prefab fields keep their names, so the scene setup that assigns menuEndObject, headerTextObject and the rest still compiles. ShowMenu, HideMenu and OnSubmitScore keep their signatures, so MainController's call and DiamondsCtrl's use of OnSubmitScore as a callback are untouched. No stored setting or remote format is involved.

A test should call ShowMenu twice, let a frame pass, and check that exactly one clone of each prefab exists. It should then call HideMenu and confirm that none remain after the frame. A second test should destroy the menuEnd clone directly, call HideMenu, and check that the other eight are gone. A third should call HideMenu with nothing shown and expect no error. It is also worth confirming that the score text after a repeated ShowMenu shows the latest points, which proves the setters reach the new clones and not the ones being torn down.

@@ -1,12 +1,14 @@
 /*
- * Builds and fills the end-of-game screen. ShowMenu clones every menu prefab at x -5000 and marks
- * END_MENU in ActivitiesStack. It saves the score as a local highscore and starts a remote
- * submission, and may open an achievement or new-highscore menu with a diamond reward. It then
- * writes the score, highscore and diamond count into the text clones and shows an interstitial ad.
- * HideMenu destroys the clones. MainController and DiamondsCtrl are read from this same
+ * Builds and fills the end-of-game screen. ShowMenu first destroys any set left by an earlier
+ * call, then clones every menu prefab at x -5000 and marks END_MENU in ActivitiesStack. It saves
+ * the score as a local highscore and starts a remote submission, and may open an achievement or
+ * new-highscore menu with a diamond reward. It then writes the score, highscore and diamond count
+ * into the text clones and shows an interstitial ad. Every clone is recorded when it is made, and
+ * HideMenu destroys all of them. MainController and DiamondsCtrl are read from this same
  * GameObject.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EndMenu : MonoBehaviour {
 
@@ -25,7 +27,9 @@
 	public GameObject headerTextObject;
 	
 	/// <summary>
-	/// Live clones made by ShowMenu; HideMenu checks only menuEnd before destroying them all.
+	/// Live clones made by the latest ShowMenu, kept by name so the texts can be filled in.
+	/// Each one is also recorded in spawned; HideMenu destroys that record and clears these
+	/// fields.
 	/// </summary>
 	private GameObject txtScore;
 	private GameObject txtHighscore;
@@ -37,24 +41,20 @@
 	private GameObject diamondText;
 	private GameObject headerText;
 
+	/// <summary>
+	/// Every clone made by the latest ShowMenu, in creation order. HideMenu destroys all of
+	/// them and empties the list, so no clone outlives its menu.
+	/// </summary>
+	private List<GameObject> spawned = new List<GameObject>();
+
 	private MainController mainCtrl;
 	private string idLeaderBoard = "YOUR_LEADERBOARD_ID";
 
 	public void ShowMenu () {
-		Vector3 showPosition = new Vector3();
-		showPosition.x = -5000f;
-
-		// A second ShowMenu call makes a new set and overwrites these fields, so HideMenu then
-		// reaches only the latest set.
-		menuEnd = (GameObject)Instantiate(menuEndObject, showPosition, transform.rotation);
-		menuEndBtnRestart = (GameObject)Instantiate(menuEndBtnRestartObject, showPosition, transform.rotation);
-		menuEndBtnLeaderboard = (GameObject)Instantiate(menuEndBtnLeaderboardObject, showPosition, transform.rotation);
-		menuEndBtnMenu = (GameObject)Instantiate(menuEndBtnMenuObject, showPosition, transform.rotation);
-		txtScore  = (GameObject)Instantiate(txtScoreObject, showPosition, transform.rotation);
-		txtHighscore  = (GameObject)Instantiate(txtHighscoreObject, showPosition, transform.rotation);
-		diamond = (GameObject)Instantiate(diamondObject, showPosition, transform.rotation);
-		diamondText = (GameObject)Instantiate(diamondTextObject, showPosition, transform.rotation);
-		headerText = (GameObject)Instantiate(headerTextObject, showPosition, transform.rotation);
+		// A second ShowMenu call replaces the set on screen: the old clones are destroyed before
+		// the new ones are made, so HideMenu always reaches everything that is shown.
+		HideMenu ();
+		SpawnMenuObjects ();
 
 		mainCtrl = this.GetComponent<MainController> ();
 		DiamondsCtrl diamCtrl = this.GetComponent<DiamondsCtrl> ();
@@ -104,6 +104,31 @@
 	}
 
 	/// <summary>
+	/// Clones every prefab at x -5000 in a fixed order and records each clone in spawned, so
+	/// HideMenu can destroy the whole set.
+	/// </summary>
+	private void SpawnMenuObjects () {
+		Vector3 showPosition = new Vector3();
+		showPosition.x = -5000f;
+
+		menuEnd = Spawn(menuEndObject, showPosition);
+		menuEndBtnRestart = Spawn(menuEndBtnRestartObject, showPosition);
+		menuEndBtnLeaderboard = Spawn(menuEndBtnLeaderboardObject, showPosition);
+		menuEndBtnMenu = Spawn(menuEndBtnMenuObject, showPosition);
+		txtScore = Spawn(txtScoreObject, showPosition);
+		txtHighscore = Spawn(txtHighscoreObject, showPosition);
+		diamond = Spawn(diamondObject, showPosition);
+		diamondText = Spawn(diamondTextObject, showPosition);
+		headerText = Spawn(headerTextObject, showPosition);
+	}
+
+	private GameObject Spawn (GameObject prefab, Vector3 position) {
+		GameObject clone = (GameObject)Instantiate(prefab, position, transform.rotation);
+		spawned.Add (clone);
+		return clone;
+	}
+
+	/// <summary>
 	/// Signs in first if needed; when offline the submission is skipped without notice.
 	/// </summary>
 	public void TryToUpdateScoreRemote() {
@@ -133,42 +158,48 @@
 	}
 
 	public void HideMenu () {
-		// The other clones come from the same ShowMenu call as menuEnd, so they are destroyed
-		// together.
-		if (menuEnd != null) {
-			Destroy(menuEnd);
-			Destroy(menuEndBtnRestart);
-			Destroy(menuEndBtnLeaderboard);
-			Destroy(menuEndBtnMenu);
-			Destroy(txtScore);
-			Destroy(txtHighscore);
-			Destroy(diamond);
-			Destroy(diamondText);
-			Destroy(headerText);
-		} 
+		// Every recorded clone is destroyed, even when menuEnd itself is already gone; with
+		// nothing on screen the list is empty and the call does nothing.
+		for (int i = 0; i < spawned.Count; i++) {
+			if (spawned[i] != null) {
+				Destroy(spawned[i]);
+			}
+		}
+		spawned.Clear ();
+
+		// Destroy takes effect at the end of the frame, so the fields are cleared now to keep
+		// the text setters away from clones that are about to go.
+		menuEnd = null;
+		menuEndBtnRestart = null;
+		menuEndBtnLeaderboard = null;
+		menuEndBtnMenu = null;
+		txtScore = null;
+		txtHighscore = null;
+		diamond = null;
+		diamondText = null;
+		headerText = null;
 	}
 
 
 	private void SetLeftDiamonds (int diamonds) {
-		// Guard for a call made before ShowMenu has created the text clone.
-		if (diamondText != null) {
-			tk2dTextMesh txtMesh = diamondText.GetComponent<tk2dTextMesh>();
-			txtMesh.text = diamonds.ToString ();
-		}
+		SetText (diamondText, diamonds.ToString ());
 	}
 	
 	private void SetScore (long points) {
-		if (txtScore != null) {
-			tk2dTextMesh txtMesh = txtScore.GetComponent<tk2dTextMesh>();
-			// Example: 1250 points show "Score:" with 1250 on the next line.
-			txtMesh.text = "Score:\n" + points.ToString ();
-		}
+		// Example: 1250 points show "Score:" with 1250 on the next line.
+		SetText (txtScore, "Score:\n" + points.ToString ());
 	}	
 	
 	private void SetHighscore (long points) {
-		if (txtHighscore != null) {
-			tk2dTextMesh txtMesh = txtHighscore.GetComponent<tk2dTextMesh>();
-			txtMesh.text = "Highscore:\n" + points.ToString ();
+		SetText (txtHighscore, "Highscore:\n" + points.ToString ());
+	}
+
+	private void SetText (GameObject target, string text) {
+		// Guard for a call made before ShowMenu has created the text clone, or after HideMenu
+		// has cleared it.
+		if (target != null) {
+			tk2dTextMesh txtMesh = target.GetComponent<tk2dTextMesh>();
+			txtMesh.text = text;
 		}
 	}
 }
